When the wizard creates a new map, the injection, ignition and sonda bases are looked up one after another, and the first one that fails stops the rest. A missing injection base therefore leaves the ignition and sonda tables at their defaults even when those base files are present. The single generic warning does not say which file was the problem. Each base should be applied whenever it can be, independently of the others. The warning, still shown at most once, should also list every base file that was not applied, with the reason when a file exists but fails.

NovoMapa keeps one boolean, found, across the three base steps. It awaits MapaBaseInjecao first, then runs MapaBaseIgnicao only if found is true, then MapaBaseSonda under the same condition. If found ends up false, it shows one warning with MapaBaseNotFoundDlgTitle and MapaBaseNotFoundDlgMsg. So the boolean does two jobs: it decides whether to warn, and it decides whether the next base gets a chance at all.

The second job is the problem. The three bases fill different parts of the map. The ignition step copies ignition tables such as MapaPontoTemperaturaMotor and MapaPontoTemperaturaAr, and the sonda step takes only the sonda correction. Neither needs anything the injection base supplies, so a gap in the injection files is no reason to withhold an ignition base that matches the wizard answers.

The warning is the other half of the need. All three methods report failure as a bare false, and the catch blocks discard the exception. By the time NovoMapa shows the message, it cannot tell a missing file from one that failed to load, nor even which of the three steps was involved. The user is told that something is wrong but not which file to supply or replace.

Take a case where the injection base is absent and the other two are fine. Under the present lines found becomes false after the first await, both following conditions are false, and no ignition or sonda table is copied. The warning carries only the standard text. With the new lines, found is false after the first step, the other two still run and copy their tables, and the warning is the standard text, a blank line, and one entry with the injection file name.

Now take a case where injection and ignition succeed, and a sonda file called SONDA_X.map exists but its load throws an exception whose message is "bad header". Today the catch sets mapBaseOpen to false, the message is lost, and the user sees only the generic warning. With the new lines the same warning ends with "- SONDA_X.map (bad header)". The parentheses separate a damaged file from a missing one, which is listed by its name alone.

To run all three steps I replace the conditional assignments with found &= await. The compound operator on bool does not short-circuit, so the right side is always awaited, and one failure is enough to keep found false to the end. Writing found && await would bring back exactly the skipping I want to remove, so a short comment there is worthwhile. The calls stay sequential, in the same order, and share the same progress object.

For the names, the obvious alternative is to have each method return a description of its failure instead of a boolean. That reads neatly, but it changes the result type of three methods in a partial class, and other parts of that class can call them. I prefer to keep Task<bool> and add an optional collection as the last parameter. A call with the existing three arguments still compiles and gets the same true or false.

Another alternative is to show a warning inside each step as it fails. The methods are static and have no access to the instance's _uiService, and a user with no base files at all would have to dismiss three dialogs in a row. Collecting the failures and reporting them together keeps the present behaviour of one dialog at most, and it keeps the three methods free of any user interface concern.

The recording itself belongs in one small helper, because there are six places that need it: a missing file and an exception in each of the three methods. The helper ignores a null collection, takes the file name from the path with Path.GetFileName, and adds the exception message only when it is given an exception. Using just the name keeps the dialog short, since the name is the part that is built from the wizard answers and the part the user has to match.

A second helper builds the text. It starts from the existing resource string and appends the names, so I need no new translated wording and do not have to treat the resource as a format string, which it probably is not. A dash before each name makes several entries easy to tell apart. The exception text appears in whatever language the exception uses, which is acceptable for a detail in parentheses. It could also span more than one line, and I leave it as it comes.

Running the later steps after a failure means their wizard answers are now read in cases where they were not read before. MapaBaseIgnicao, for example, reads TipoCombustivelContextKey and TaxaCompressaoMotorContextKey at its start. The path where everything succeeds already reads the same keys, so the wizard probably fills them before it finishes, whether or not a base file exists. I would still confirm that in the wizard, because those reads happen before any file work and an exception there would not be turned into a list entry.

An injection base that fails partway is a subtler case. The existing comment says that copies made before the failure stay in the map and are not undone, and I keep that as it is. The difference is that the ignition and sonda steps now follow such a partial copy. That does not make the injection tables any worse, and the user now learns which file failed and why. Rolling back a half-applied base would be a separate decision with a wider effect, so I do not mix it in here.

The comments have to move with the behaviour. The header says that the chain stops at the first failure, and the comment in NovoMapa says that the lookups short-circuit; both become false and are rewritten. The summary on MapaBaseInjecao remains correct about its return value, and I extend it to mention the recorded failure. The list types also need System.Collections.Generic among the usings.

Tests should pin down the combinations. With all bases present there is no warning. With only injection missing, the ignition and sonda values come from their bases, and the single warning names one file. With all three missing there is still one warning, with three entries in the order injection, ignition, sonda. With a file that exists but throws on load, the entry contains the exception message and the remaining bases are still applied. A call without the collection should return false for a missing file and not throw.

@@ -3,12 +3,13 @@
  * before and after the change: leaving the configuration tab while real time is active calls
  * VerifyDelayedTempoRealRequests, and after any switch pending real-time edits are saved when
  * allowed. NovoMapa takes the default map from "def.map" or CreateDefaultMapa and optionally runs
- * the wizard. It then chains MapaBaseInjecao, MapaBaseIgnicao and MapaBaseSonda; each builds a
- * base-file name from the wizard answers and copies tables from it, and the chain stops at the
- * first failure. The map is installed with error checking turned off, and FilePath and MapaLido
- * are cleared.
+ * the wizard. It then runs MapaBaseInjecao, MapaBaseIgnicao and MapaBaseSonda; each builds a
+ * base-file name from the wizard answers and copies tables from it. A base that fails does not
+ * keep the others from being tried, and one warning lists every base that was not applied. The
+ * map is installed with error checking turned off, and FilePath and MapaLido are cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -183,18 +184,22 @@
                     // MapaContextKey.
                     var mapa = (EFI) wizard.Context[EFIWizard.MapaContextKey];
 
-                    // The lookups short-circuit. If the injection base is missing, the ignition
-                    // and sonda bases are not tried, and the warning below appears once.
-                    var found = await MapaBaseInjecao(mapa, wizard, progress);
-
-                    if (found)
-                        found = await MapaBaseIgnicao(mapa, wizard, progress);
-
-                    if (found)
-                        found = await MapaBaseSonda(mapa, wizard, progress);
+                    // Each base is tried on its own: a missing injection base does not keep the
+                    // ignition and sonda bases from being copied. &= always evaluates its right
+                    // side, so all three calls run. The warning below appears at most once.
+                    var basesComFalha = new List<string>();
+
+                    var found = await MapaBaseInjecao(mapa, wizard, progress, basesComFalha);
+                    found &= await MapaBaseIgnicao(mapa, wizard, progress, basesComFalha);
+                    found &= await MapaBaseSonda(mapa, wizard, progress, basesComFalha);
 
                     if (!found)
-                        _uiService.ShowMessage(MainWindowStrings.MapaBaseNotFoundDlgTitle, MainWindowStrings.MapaBaseNotFoundDlgMsg, MessageIcon.Warning);
+                    {
+                        _uiService.ShowMessage(
+                            MainWindowStrings.MapaBaseNotFoundDlgTitle,
+                            MontarMensagemBasesComFalha(basesComFalha),
+                            MessageIcon.Warning);
+                    }
                 }
             }
 
@@ -226,10 +231,34 @@
         }
 
         /// <summary>
+        /// Adds the file name of a base that was not applied. When the file exists but loading or
+        /// copying it failed, the reason follows the name in parentheses.
+        /// </summary>
+        private static void RegistrarBaseComFalha(ICollection<string> basesComFalha, string baseFile, Exception erro = null)
+        {
+            // Callers that only need the true/false result pass no collection.
+            if (basesComFalha == null)
+                return;
+
+            var nomeArquivo = Path.GetFileName(baseFile);
+            basesComFalha.Add(erro == null ? nomeArquivo : $"{nomeArquivo} ({erro.Message})");
+        }
+
+        /// <summary>
+        /// Standard warning text followed by one line per base that was not applied.
+        /// </summary>
+        private static string MontarMensagemBasesComFalha(IEnumerable<string> basesComFalha)
+        {
+            return MainWindowStrings.MapaBaseNotFoundDlgMsg +
+                   Environment.NewLine + Environment.NewLine +
+                   string.Join(Environment.NewLine, basesComFalha.Select(nome => $"- {nome}"));
+        }
+
+        /// <summary>
         /// Returns true only when the base file exists and every copy finishes without an
-        /// exception.
+        /// exception. Otherwise the base is also recorded in basesComFalha, when one is given.
         /// </summary>
-        private static async Task<bool> MapaBaseInjecao(EFI mapa, EFIWizard wizard, IProgress<int> progress)
+        private static async Task<bool> MapaBaseInjecao(EFI mapa, EFIWizard wizard, IProgress<int> progress, ICollection<string> basesComFalha = null)
         {
             var nivelVazaoInjetores = (Nivel)wizard.Context[EFIWizard.VazaoInjetoresContextKey];
             var tipoCombustivel = (TipoCombustivel)wizard.Context[EFIWizard.TipoCombustivelContextKey];
@@ -315,11 +344,16 @@
                     CopyInjecaoRapida(mapaBasePre, mapa);
                     CopyCorrecaoInjecaoAposPartida(mapaBasePre, mapa);
                 }
-                catch (Exception)
+                catch (Exception erro)
                 {
                     // Copies made before the failure stay in mapa; they are not undone.
                     mapBaseOpen = false;
-                }
+                    RegistrarBaseComFalha(basesComFalha, baseFile, erro);
+                }
+            }
+            else
+            {
+                RegistrarBaseComFalha(basesComFalha, baseFile);
             }
 
             return mapBaseOpen;
@@ -376,7 +410,7 @@
             }
         }
 
-        private static async Task<bool> MapaBaseIgnicao(EFI mapa, EFIWizard wizard, IProgress<int> progress)
+        private static async Task<bool> MapaBaseIgnicao(EFI mapa, EFIWizard wizard, IProgress<int> progress, ICollection<string> basesComFalha = null)
         {
             var tipoCombustivel = (TipoCombustivel)wizard.Context[EFIWizard.TipoCombustivelContextKey];
             var compressao = (Nivel)wizard.Context[EFIWizard.TaxaCompressaoMotorContextKey];
@@ -404,16 +438,21 @@
                     CopyMapa(mapaBasePre.MapaPontoTemperaturaMotor, mapa.MapaPontoTemperaturaMotor);
                     CopyMapa(mapaBasePre.MapaPontoTemperaturaAr, mapa.MapaPontoTemperaturaAr);
                 }
-                catch (Exception)
+                catch (Exception erro)
                 {
                     mapBaseOpen = false;
-                }
+                    RegistrarBaseComFalha(basesComFalha, baseFile, erro);
+                }
+            }
+            else
+            {
+                RegistrarBaseComFalha(basesComFalha, baseFile);
             }
 
             return mapBaseOpen;
         }
 
-        private static async Task<bool> MapaBaseSonda(EFI mapa, EFIWizard wizard, IProgress<int> progress)
+        private static async Task<bool> MapaBaseSonda(EFI mapa, EFIWizard wizard, IProgress<int> progress, ICollection<string> basesComFalha = null)
         {
             var baseFile = "SONDA_";
             var tipoCombustivel = (TipoCombustivel)wizard.Context[EFIWizard.TipoCombustivelContextKey];
@@ -443,11 +482,17 @@
                     // Only the sonda correction is taken from this base file.
                     CopyCorrecaoSonda(mapaBasePre, mapa);
                 }
-                catch (Exception)
-                {
-                    // Any load or copy exception makes the method report the base as not found.
+                catch (Exception erro)
+                {
+                    // Any load or copy exception makes the method report the base as not applied,
+                    // with the exception message as the reason.
                     mapBaseOpen = false;
-                }
+                    RegistrarBaseComFalha(basesComFalha, baseFile, erro);
+                }
+            }
+            else
+            {
+                RegistrarBaseComFalha(basesComFalha, baseFile);
             }
 
             return mapBaseOpen;
